The scene tests each check a single menu choice. Level setup is only checked for level 3. The helicopter wiring is only checked for ID 2. The briefing's level label and pause are only checked for level 2. The first skybox is never checked either. A wrong offset or a missing entry for any other level, helicopter or map would pass unnoticed. Every choice the menus offer should be covered instead: all eight levels, all three helicopters and the first map's skybox. Each should get the same checks the current cases make, so a regression in any one of them fails a test.

The file drives the scene through `Play`, which resets `Preferences.Instance`, stores the level, map and helicopter choice, builds a `GameScene` and runs past the briefing delay. Every test is a `[Fact]` that picks one or two fixed combinations of those three numbers and checks what the scene did with them. That makes each test a spot check. `LevelSetupTurnsOnTheStoredMapsSkyboxAndLevelsContainer` proves that level 3 switches on the container at index 2 and that map 2 picks skybox index 1. The helicopter test proves that ID 2 lands on list index 1. The briefing test proves that level 2 is labelled "Level 02". Nothing says the same holds for level 1, level 8, helicopter 1 or 3, or map 1.

That is a real gap, because every one of these mappings is an offset from a menu number to an index. An off-by-one that only bites at the ends, such as level 8 running past the container list or helicopter 3 picking nothing, would not touch the cases now tested. The existing comments spell out the convention: map 2 selects index 1, map 3 has no entry in the two-skybox array, and helicopter ID 2 corresponds to index 1. The natural next step is to hold the code to that convention for every value.

For the helicopter I turn the existing fact into a `[Theory]` with `InlineData` for 1, 2 and 3. The current checks stay intact. ID 2 is still one of the inputs, and for it the expected active flags are still false, true, false. The chosen object is still `myPlayers[1]`, and the camera target and radar player are checked exactly as before. Instead of a literal array, I build the expected flags as a `bool[3]` with a true at `helicopter - 1`. For ID 1 that gives true, false, false and for ID 3 false, false, true. The comment about ID 2 becomes a general statement that ID n corresponds to index n − 1.

For the levels I leave the existing fact alone and add a separate theory. The level-3 check is bundled with skybox checks, and I do not want to loosen or reshape it. The new theory takes levels 1 through 8 and calls `Play(level, 1, 1)`. It builds a `bool[8]` with true at `level - 1` and compares it with `myContainers.ConvertAll(c => c.activeSelf)`, the same way the current test compares. The eight comes from the eight-entry array the existing assertion already uses. For level 1 the expected flags are true followed by seven false. For level 8 they are seven false followed by true. Under the present tests neither of those is asserted anywhere.

The map side only needs one more case. Map 2 and map 3 are covered, and map 1 is not. By the stated convention, map 1 should put `skyBoxes[0]` into `RenderSettings.skybox`. I add that to the end of the existing level-setup fact, next to the map-3 case, since that fact is about the skybox. Together with the existing cases this pins index 0, index 1 and the fall-back to `sceneSkybox`.

For the briefing I also add a theory over levels 1 through 8 rather than converting the existing fact. That fact checks the level-2 story text and then closes the briefing. The story text differs per level, and I have no grounds to assert any other level's wording. The new theory checks what should hold for every level. The label is "Level " followed by the level padded to two digits, so "Level 01" for level 1 and "Level 08" for level 8, which matches the "Level 02" the current test expects. `Time.timeScale` should be 0, `AudioListener.pause` true, and the touch controller inactive. `level.ToString("00")` is plain standard-library formatting and produces exactly that padding.

Because `Play` calls `Preferences.Instance.Reset()` first, each theory row starts from defaults, just as the facts do. The theory rows can therefore run in any order without leaking choices into each other. Time and audio state also matter. Each row builds a fresh scene and runs past the briefing delay, which puts the game into the paused state again. So the pause assertions do not depend on whether an earlier test closed a briefing. That is probably how the existing facts already coexist, since only one of them closes the briefing.

The theories stay within what the file already calls. They use `Play`, the `levelActivation`, `playerManager`, `cameraFollow` and `storyManager` members, `ConvertAll`, `FindChild`, `GetComponent<RadarSystem>()` and xunit's `Assert`. `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported, so no new import is needed. No test method used elsewhere changes its meaning. The helicopter test keeps its name and gains only a parameter, which xunit test names tolerate.

The header comment currently lists what the tests check without saying how broadly. I extend it to say that level, helicopter and briefing are checked for every choice the menus offer, so the comment stays true of the file. The share test is untouched, as it does not depend on the menu choices beyond needing a scene.

@@ -1,7 +1,7 @@
 /*
  * Drives the whole scene through Play, which stores the menu choices and then builds the scene.
  * The tests check the level setup, the helicopter choice, the pause the briefing causes, and the
- * share.
+ * share. Level, helicopter and briefing are checked for every choice the menus offer, not only one.
  */
 using System;
 using System.IO;
@@ -34,14 +34,40 @@
 		scene = Play(1, 3, 1);
 		// Map 3 has no entry in the two-skybox array, so the scene's own skybox remains.
 		Assert.Same(scene.sceneSkybox, RenderSettings.skybox);
+
+		scene = Play(1, 1, 1);
+		// Map 1 selects the first skybox, at index 0.
+		Assert.Same(scene.levelActivation.skyBoxes[0], RenderSettings.skybox);
 	}
 
-	[Fact]
-	public void HelicopterChoiceLeavesOnlyTheChosenOneOnAndWiresCameraAndRadar () {
-		GameScene scene = Play(1, 1, 2);
-		// Helicopter ID 2 corresponds to list index 1.
-		GameObject chosen = scene.playerManager.myPlayers[1];
-		Assert.Equal(new[] { false, true, false }, scene.playerManager.myPlayers.ConvertAll(p => p.activeSelf));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EveryLevelSwitchesOnOnlyItsOwnContainer (int level) {
+		GameScene scene = Play(level, 1, 1);
+		// Levels start at 1, so level n switches on only the container at index n - 1.
+		bool[] expected = new bool[8];
+		expected[level - 1] = true;
+		Assert.Equal(expected, scene.levelActivation.myContainers.ConvertAll(c => c.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HelicopterChoiceLeavesOnlyTheChosenOneOnAndWiresCameraAndRadar (int helicopter) {
+		GameScene scene = Play(1, 1, helicopter);
+		// Helicopter IDs start at 1, so ID n corresponds to list index n - 1 (ID 2 to index 1).
+		GameObject chosen = scene.playerManager.myPlayers[helicopter - 1];
+		bool[] expected = new bool[3];
+		expected[helicopter - 1] = true;
+		Assert.Equal(expected, scene.playerManager.myPlayers.ConvertAll(p => p.activeSelf));
 		Assert.Same(chosen.transform.FindChild("Target").gameObject, scene.cameraFollow.Target);
 		Assert.Same(chosen, chosen.GetComponent<RadarSystem>().Player);
 	}
@@ -62,6 +88,24 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.True(story._TouchController.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EveryLevelOpensWithItsOwnPausingBriefing (int level) {
+		StoryManager story = Play(level, 1, 1).storyManager;
+		// The label pads the level to two digits, as in "Level 02".
+		Assert.Equal("Level " + level.ToString("00"), story.txtLevel.text);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Assert.False(story._TouchController.activeSelf);
 	}
 
 	[Fact]
